The text properties of a device entry (serial number, ROM version, user number, device name and editable name) are each stored in a fixed number of bytes. Code that sets them has no way to learn that size, or whether a given text will survive being stored. An over-long name is handed to the conversion with no sign to the caller that it may not come back whole. Callers should be able to learn each field's size and ask beforehand whether a text would read back unchanged. The setters and the marshalled record must stay exactly as they are.

Each of the five text properties sits on top of a byte array with a fixed size: 20 bytes for SerialNo, 32 for ROMVersion, 16 for UserNo, and 32 each for DeviceName and EditableName. The setter passes the value and that size to NCBMTools.StringToBytes and stores whatever comes back. The getter runs NCBMTools.BytesToString over the stored array. Nothing between those two steps tells the caller whether the text made it through.

The sizes are also not reachable from outside. They appear only as literals, three times per field: in SizeConst, in the array initialiser and in the setter. A form that lets someone type an editable name would have to repeat the 32 by hand, and nothing would tie that copy to the record. The comment in SerialNo already has to promise that the setter's length matches the SizeConst of 20.

So two things are needed: a public size for each field, and a question a caller can ask before setting. I want the size to be a single named constant that the attribute, the initialiser and the setter all use. Then the number a caller reads cannot drift from the number that lays out the record. An attribute argument must be a compile-time constant, so const is the right form, and a static readonly value would not compile there.

A size alone does not answer the question, because it counts bytes while a caller holds characters. How many bytes a character takes depends on the encoding inside NCBMTools, and these lines do not say which one that is. Comparing value.Length with 32 would be right for plain one-byte text and wrong as soon as a character takes two bytes. I do not want to guess an encoding here and have it disagree with the real conversion.

The safer test is to use the conversion itself. I convert the text with StringToBytes at the field's size, convert it back with BytesToString, and compare the result with the input. That is the path the property takes when it is set and then read, so the answer is about the stored outcome and not about an estimate of it. It also catches a character the encoding cannot carry, which a length check would miss.

I add one more condition: the converted array must have exactly the field's size. A ByValArray field is meant to hold exactly SizeConst elements when marshalled. If the conversion ever returned a longer array, the text could read back intact in memory and still lose its tail in the record. Requiring the exact length closes that gap at the cost of one comparison.

Take UserNo with the 25-character text "ABCDEFGHIJKLMNOPQRSTUVWXY". Today the setter passes it on with 16 and stores the result, and the caller gets no answer either way. With the change, FitsUserNo gives false for it: 25 different characters cannot all come back from 16 bytes in any encoding that spends at least a byte on each, and an array of another length fails the size condition. This assumes StringToBytes shortens the text and does not throw, which is probable but still has to be checked.

Now take "A-001" for the same field. It is five characters, well inside 16 bytes. The property stores it today, and FitsUserNo should give true, since the array has 16 elements and the text reads back as "A-001". That relies on BytesToString dropping the padding after the text. It probably does, because otherwise every short value would already come back with a tail. If it did not, the check would say false, and that would be a truthful answer about what the property returns.

I leave the setters alone. Making them throw on a text that does not fit would be stricter, but any code that stores an over-long name today and accepts the result would start failing. Device data is also a poor place for a new exception. The check is an extra question, and what happens after a false is the caller's decision: refuse the input, shorten it, or store it anyway.

For the shape I considered one public method taking a text and a size. It would let a caller ask about DeviceName with the size of UserNo, and the compiler would not object. One method per field, named after the property, leaves no such choice to get wrong. They are static, because the answer depends on the field and the text and not on an existing entry, so a form can validate before it has one. The shared work goes into a single private helper, ReadsBackUnchanged.

A null text returns false without reaching the conversion. Null is not something the record can hold as such, and I do not know what StringToBytes does with it. An empty string goes through the normal path and should give true if the padding is dropped. A text with trailing characters that BytesToString strips gives false. That is correct under this definition, since it would not read back as typed, and the summaries say "exactly" for that reason.

The record itself must not move. Constants and static methods are not instance fields, so they add nothing to the sequential layout, and every constant has the value of the literal it replaces. The type already carries compile-time sizes in its attributes, so nothing new happens at run time there. Methods and constants are not properties either, so anything that lists the properties of an entry sees the same set as before. The array declared after the editable name keeps its literal 32, since it is not one of the five texts.

Existing callers keep compiling and get the same values. I know that the program copies the ROM version, editable name, user number and device name out of an entry into its own information items as strings, and that the general configuration holds and copies an entry. Both use the properties and constructors as they stand. The SerialNo comment loses its "of 20", because the number now lives in one named place.

A test should pin the five sizes at 20, 32, 16, 32 and 32, and check that Marshal.SizeOf for the type is unchanged, since an altered constant would alter the record. For each field it should compare the check with the property: set a text, read it back, and expect the check to be true exactly when the two match. Useful inputs are a short text, one that just fills the field, one a character longer, one with characters that take more than one byte, and null. The text that just fills the field is worth watching, because a conversion that reserves a terminating byte would make the usable room one less than the size.

@@ -18,6 +18,14 @@
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class GCZDeviceConfig
     {
+        // Sizes in bytes of the text fields. Each one sets both the marshalled layout and the room
+        // that the matching property has, so changing a value here changes the record.
+        public const int SerialNoSize = 20;
+        public const int ROMVersionSize = 32;
+        public const int UserNoSize = 16;
+        public const int DeviceNameSize = 32;
+        public const int EditableNameSize = 32;
+
         private int _deviceID;
         public Unit_ID UnitID
         {
@@ -67,45 +75,101 @@
          [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
         private byte[] _reserve = new byte[3];
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
-        private byte[] _serialNo = new byte[20];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SerialNoSize)]
+        private byte[] _serialNo = new byte[SerialNoSize];
         public string SerialNo
         {
             get { return NCBMTools.BytesToString(_serialNo); }
-            // The length passed to StringToBytes is the same as the field's SizeConst of 20.
-            set { this._serialNo = NCBMTools.StringToBytes(value, 20); }
-        }
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        private byte[] _romVersion = new byte[32];
+            // The length passed to StringToBytes is the same as the field's SizeConst.
+            set { this._serialNo = NCBMTools.StringToBytes(value, SerialNoSize); }
+        }
+
+        /// <summary>
+        /// True when SerialNo, once set to this text, would read back exactly the same.
+        /// </summary>
+        public static bool FitsSerialNo(string value)
+        {
+            return ReadsBackUnchanged(value, SerialNoSize);
+        }
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ROMVersionSize)]
+        private byte[] _romVersion = new byte[ROMVersionSize];
         public string ROMVersion
         {
             get { return NCBMTools.BytesToString(_romVersion); }
-            set { this._romVersion = NCBMTools.StringToBytes(value, 32); }
-        }
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        private byte[] _userNo = new byte[16];
+            set { this._romVersion = NCBMTools.StringToBytes(value, ROMVersionSize); }
+        }
+
+        /// <summary>
+        /// True when ROMVersion, once set to this text, would read back exactly the same.
+        /// </summary>
+        public static bool FitsROMVersion(string value)
+        {
+            return ReadsBackUnchanged(value, ROMVersionSize);
+        }
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserNoSize)]
+        private byte[] _userNo = new byte[UserNoSize];
         public string UserNo
         {
             get { return NCBMTools.BytesToString(_userNo); }
-            set { this._userNo = NCBMTools.StringToBytes(value, 16); }
-        }
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        private byte[] _deviceName = new byte[32];
+            set { this._userNo = NCBMTools.StringToBytes(value, UserNoSize); }
+        }
+
+        /// <summary>
+        /// True when UserNo, once set to this text, would read back exactly the same.
+        /// </summary>
+        public static bool FitsUserNo(string value)
+        {
+            return ReadsBackUnchanged(value, UserNoSize);
+        }
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceNameSize)]
+        private byte[] _deviceName = new byte[DeviceNameSize];
         public string DeviceName
         {
             get { return NCBMTools.BytesToString(_deviceName); }
-            set { this._deviceName = NCBMTools.StringToBytes(value, 32); }
-        }
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        private byte[] _editableName = new byte[32];
+            set { this._deviceName = NCBMTools.StringToBytes(value, DeviceNameSize); }
+        }
+
+        /// <summary>
+        /// True when DeviceName, once set to this text, would read back exactly the same.
+        /// </summary>
+        public static bool FitsDeviceName(string value)
+        {
+            return ReadsBackUnchanged(value, DeviceNameSize);
+        }
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EditableNameSize)]
+        private byte[] _editableName = new byte[EditableNameSize];
         public string EditableName
         {
             get { return NCBMTools.BytesToString(_editableName); }
-            set { this._editableName = NCBMTools.StringToBytes(value, 32); }
+            set { this._editableName = NCBMTools.StringToBytes(value, EditableNameSize); }
+        }
+
+        /// <summary>
+        /// True when EditableName, once set to this text, would read back exactly the same.
+        /// </summary>
+        public static bool FitsEditableName(string value)
+        {
+            return ReadsBackUnchanged(value, EditableNameSize);
+        }
+
+        /// <summary>
+        /// Runs the conversion of the text properties there and back and compares the result.
+        /// A text that is cut, or that the conversion cannot carry, gives false; so does null.
+        /// </summary>
+        private static bool ReadsBackUnchanged(string value, int size)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A marshalled array must hold exactly SizeConst elements, so its length counts too.
+            byte[] bytes = NCBMTools.StringToBytes(value, size);
+            return bytes.Length == size && NCBMTools.BytesToString(bytes) == value;
         }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
